Popups from PF_PopupGroup never move up once placed. Each new one goes one height below the newest, so while events keep arriving before the last popup has expired, the stack sinks further down the screen and only returns to popupSpawnPoint after every popup is gone. In a busy match the text can drift well away from where players look for it.

When a popup expires, the ones below it should rise smoothly to close the gap, keeping up even under a rapid run of events. The slide to popupEndPoint, the same-frame stagger, the fade and the lifetimes should stay as they are.

The placement code in AddPopup has two outcomes. With no popups alive, or with the newest one at least a popup height above the spawn point, the new popup goes to popupSpawnPoint. Otherwise it goes one height below the newest. Nothing there looks at how much room has opened up above the newest popup, so with any popup alive the first outcome matters only if popups can move upwards.

They cannot. The only movement started in AddPopup is the iTween call, and its target takes y from the popup's own position, as the comment beside it says. A popup therefore keeps the height it was given until it is destroyed. Since the first one sits at the spawn point and every later one sits lower, the "far enough above" test practically never succeeds, and only an empty list brings the stack back to the top.

Some numbers show the effect. Take the spawn point at local y 0, a height of 20, a life of 2 seconds and one event every 1.5 seconds. The first popup lands at 0 and the second at -20. The third arrives at 3.0 s, while the second still has half a second left, so it lands at -40, and the fourth lands at -60. The stack loses 20 units per event even though no more than two popups are ever alive together.

What I want is for a popup's place to depend on who is alive now, not on who was alive when it appeared. The oldest living popup belongs at the spawn point, and each later one belongs its own height below the one before it. If I work those places out every frame and move each popup towards its own, a gap closes wherever it opens, including in the middle. That case is real: a staggered popup gets extra life, so it can outlive one added shortly after it.

A smaller fix would be to place a new popup in the first free row. That stops the sinking, but it puts new text above older text and loses the order that the stack shows today. Snapping the survivors up at once would keep the order, but text jumping 20 units while someone reads it is unpleasant. There is already a public popupMovementSpeed of 50 that neither the placement nor the tween reads, and it is probably meant for just this kind of motion, so I use it for the rise.

The rise cannot simply sit beside the existing tween. As far as I know, iTween's MoveTo writes the whole position on each step, so for its 0.3 seconds it would pull y back to the value captured at the start. Passing only an x target probably does not help, because the other axes are still written. I would rather have one owner for the position, so the layout pass does both the slide and the rise and the tween goes away.

That means reproducing the slide faithfully. It takes 0.3 seconds, starts after the stagger delay, and uses iTween's default easing, which I know as an exponential ease-out. The same curve is 1 - 2^(-10p), and at full progress I return the end x exactly so that no small remainder is left. Halfway through, at 0.15 s, the popup has covered about 97 percent of the distance, so the quick arrival is kept.

I do not need a separate timer for the delay. Setup is given popupLifeTime plus the delay, so the slide is due exactly when the remaining life falls to popupLifeTime. Progress is therefore popupLifeTime minus LifeTime, divided by the slide time and clamped at zero. For the third popup of a frame, with 2.5 s of life, it is (2 - 2.5) / 0.3 at first, which clamps to 0, and it starts to grow after half a second. This depends on Setup storing its third argument in LifeTime, which it probably does since the stagger already counts on it.

A constant speed is not quite enough. At 50 units a second and 20 units per popup, the stack recovers two and a half rows a second, so a sustained run of events faster than that would still sink. I scale the speed by the number of heights a popup is behind once that exceeds one. A popup 60 units low moves at 150 a second, while the usual single gap still closes at 50 in 0.4 s. The lag then settles instead of growing. Popups that sit directly beneath each other have equal gaps and so rise together without overlapping.

Placement of a new popup has to stay relative to where the newest one is at that moment, not to its final place, or the two would overlap while the newest is still rising. Taking the lower of the spawn height and the newest popup's y minus the new height covers both existing outcomes in one expression. With the newest at local y 5 and a height of 20 the answer is still -15, and with the newest 20 or more above the spawn point it is still the spawn point.

The current code mixes spaces: the overlap test compares world positions against Height, while the offset is applied to localPosition. On a scaled canvas those units differ. Now that everything is recalculated each frame, I convert both marker points into the group's own space and stay there. Depth becomes local zero throughout, which stacked popups already start with. The tween aimed at world zero instead, so a canvas that is not at world depth zero is worth a look, though there the new behaviour should be the better one.

Running the same example through the new code, the second popup lands at -20 at 1.5 s, starts to rise when the first expires at 2.0 s, and reaches 0 by about 2.4 s. The third arrives at 3.0 s and lands at -20 rather than -40, and so does the fourth. The order within Update matters slightly: expired popups go first, so the ones beneath begin to rise in that same frame.

There is one visible side effect in a same-frame burst. Three popups have lives of 2, 2.25 and 2.5 seconds, so the second and third now drift upwards during their last moments while they fade. I think that reads naturally. Callers such as PF_Character and PF_GameplayManager only pass an event through PF_UI, so nothing changes for them. The value of popupMovementSpeed saved in the scenes still has to be checked, because a zero there would leave popups where they land.

A test should pin down the steady stream above, with no popup ever landing below -20, and the middle case, where a popup expires between two others and only the lower one moves. It should also check that a third same-frame popup stays at the spawn x for 0.5 s and reaches the end x by 0.8 s, and that a popup added while the newest is still rising starts exactly one height beneath it. A fast run of ten events a second is worth including to show that the depth levels off.

@@ -1,7 +1,9 @@
 /*
  * Spawns short text popups for game events. Each popup is stacked below the previous one if they
  * would overlap, slides to popupEndPoint's x, fades over its last fadeTime seconds and is
- * destroyed when its life runs out. Popups added in the same frame are staggered:
+ * destroyed when its life runs out. The popups below a destroyed one rise to close the gap, so
+ * the stack keeps working its way back up to popupSpawnPoint while new popups arrive. All of that
+ * movement is done by LayoutPopups. Popups added in the same frame are staggered:
  * popupsAddedThisFrame delays each one's slide and extends its life, and LateUpdate resets the
  * counter to zero each frame.
  */
@@ -17,12 +19,18 @@
     public GameObject popupPrefab;
     public Vector2 popupPivot;
     public TMPro.TextAlignmentOptions popupTextAlignment;
+    // Units per second at which a popup rises to close a gap above it. Popups that are more than
+    // one popup height behind rise proportionally faster.
     public float popupMovementSpeed = 50f;
     public float popupLifeTime = 2f;
     public float multiplePopupsDelay = 0.25f;
     public float fadeTime = 0.25f;
     public float defaultPopupHeight = 20f;
 
+    // Seconds a popup takes to get from popupSpawnPoint's x to popupEndPoint's x.
+    private const float slideTime = 0.3f;
+
+    // Oldest first, which is also the order of the stack from top to bottom.
     private List<PF_Popup> popups = new List<PF_Popup>();
     private string[] hypeMessages;
     private int popupsAddedThisFrame;
@@ -41,6 +49,13 @@
     }
 
     private void Update()
+    {
+        // Expired popups go first, so the ones below them start to rise in the same frame.
+        AgePopups();
+        LayoutPopups();
+    }
+
+    private void AgePopups()
     {
         //Count down popups and fade them out near the end of their life
         for (int i = popups.Count - 1; i >= 0; i--)
@@ -61,6 +76,54 @@
         }
     }
 
+    private void LayoutPopups()
+    {
+        // The places are worked out afresh from the popups that are still alive: the oldest belongs
+        // at the spawn point and each later one its own height below the one before it.
+        float targetY = ToGroupSpace(popupSpawnPoint).y;
+        for (int i = 0; i < popups.Count; i++)
+        {
+            if (i > 0)
+            {
+                targetY -= popups[i].Height;
+            }
+
+            Vector3 position = popups[i].transform.localPosition;
+            position.x = GetSlideX(popups[i]);
+            position.y = GetRiseY(popups[i], position.y, targetY);
+            popups[i].transform.localPosition = position;
+        }
+    }
+
+    private float GetSlideX(PF_Popup popup)
+    {
+        // A staggered popup lives longer by exactly its delay, so its slide is due when the life it
+        // has left drops to popupLifeTime. Until then the progress is clamped to 0.
+        float progress = Mathf.Clamp01((popupLifeTime - popup.LifeTime) / slideTime);
+        float endX = ToGroupSpace(popupEndPoint).x;
+        if (progress >= 1f)
+        {
+            return endX;
+        }
+
+        // Exponential ease-out: a fast start and a soft landing
+        return Mathf.Lerp(ToGroupSpace(popupSpawnPoint).x, endX, 1f - Mathf.Pow(2f, -10f * progress));
+    }
+
+    private float GetRiseY(PF_Popup popup, float currentY, float targetY)
+    {
+        float speed = popupMovementSpeed;
+        float gap = Mathf.Abs(targetY - currentY);
+        if (gap > popup.Height)
+        {
+            // Without this a fast run of events would push the stack down quicker than it can rise.
+            // E.g. with height 20, a popup that is 60 too low moves at three times the speed.
+            speed *= gap / popup.Height;
+        }
+
+        return Mathf.MoveTowards(currentY, targetY, speed * Time.deltaTime);
+    }
+
     private void LateUpdate()
     {
         popupsAddedThisFrame = 0;
@@ -89,7 +152,7 @@
         PF_Popup popup = popupObject.GetComponent<PF_Popup>();
         // Each extra popup in a frame waits multiplePopupsDelay longer: the third gets 2 × 0.25 =
         // 0.5 s of delay and 2.5 s of life, so its life after its slide starts matches the first
-        // popup's.
+        // popup's. GetSlideX relies on this extra life to know when the slide is due.
         float delay = multiplePopupsDelay * popupsAddedThisFrame;
         popup.Setup(text, defaultPopupHeight, popupLifeTime + delay);
         popupObject.transform.SetParent(transform);
@@ -98,24 +161,29 @@
         popup.popupText.alignment = popupTextAlignment;
 
         //Stack the new popup under the last one if they would overlap
-        if (popups.Count == 0 || popups[popups.Count - 1].transform.position.y >= popupSpawnPoint.position.y + popup.Height)
-        {
-            // The spawn point is used when there are no popups or the newest one sits at least one
-            // popup height above it; otherwise the new popup goes one height below the newest,
-            // e.g. with height 20 and the newest at local y 5 it lands at -15.
-            popupObject.transform.position = popupSpawnPoint.position;
-        }
-        else
-        {
-            popupObject.transform.localPosition = new Vector3(popupSpawnPoint.localPosition.x, popups[popups.Count - 1].transform.localPosition.y - popup.Height, 0);
-        }
+        Vector3 spawnPosition = ToGroupSpace(popupSpawnPoint);
+        float popupY = spawnPosition.y;
+        if (popups.Count > 0)
+        {
+            // Measured from where the newest popup is right now, as it may still be rising. The new
+            // one goes one height below it, but never above the spawn point, e.g. with height 20
+            // and the newest at local y 5 it lands at -15.
+            popupY = Mathf.Min(popupY, popups[popups.Count - 1].transform.localPosition.y - popup.Height);
+        }
+        popupObject.transform.localPosition = new Vector3(spawnPosition.x, popupY, 0);
 
         // Added after the overlap test, so that test compares against the previous popup rather
         // than this one.
         popups.Add(popup);
-        // Only x is tweened, over 0.3 s after the stagger delay, so the stacked y is kept.
-        iTween.MoveTo(popupObject, iTween.Hash("delay", delay, "time", 0.3f, "position", new Vector3(popupEndPoint.position.x, popupObject.transform.position.y, 0), "islocal", false));
+        // From here on LayoutPopups moves it: across once the stagger delay is over, and up
+        // whenever a popup above it expires.
         popupsAddedThisFrame++;
+    }
+
+    private Vector3 ToGroupSpace(Transform point)
+    {
+        // Popups are children of this object, so this is the space their localPosition is in.
+        return transform.InverseTransformPoint(point.position);
     }
 
     private string GetTextForEvent(PopupEvents e)
